The terminal keeps the received lines on screen, but there is no way to take them out of the program short of starting a capture log beforehand. Users want one command that copies everything currently on the screen to the clipboard, as plain lines, so a probe's answer can be pasted into a mail or a report. The copy should survive another program briefly holding the clipboard.

The view model already builds the screen as text: `TerminalText` joins the `Data` of every entry in `TerminalLines` with `Environment.NewLine`. Nothing turns that text into something a user can take away, though. The commands in the constructor cover clearing the screen, capture to log and sending files, but not copying. The lines are probably shown in an items control, where selecting and copying them is awkward. So the gap belongs to this class: it has the text and the command table, and only the command that hands the text over is missing.

I add a `CopyScreenCommand` next to `ClearScreenCommand`, created the same way with `RelayCommand<object>`. Its can-execute is `TerminalLines.Count > 0`, because an empty screen has nothing to copy. Copying does not depend on `_dataSource`: the screen stays readable after a disconnect, and that is often when a user wants to keep it. The command calls a public `CopyScreen` method, which sits next to `ClearScreen`, so the view or a test can call it directly. I reuse `TerminalText` rather than build another join. That way the clipboard gets exactly what the property gives today, including the line still being received, which is the last entry.

The clipboard is the awkward part. `System.Windows.Clipboard.SetText` throws an `ExternalException` (in practice a `COMException`) when another process has the clipboard open. I write both type names in full, the way the file already writes `System.Windows.Window`, so no new using line is needed. The method tries a few times with a short `Thread.Sleep` between tries; `System.Threading` is already imported. If every try fails it gives up silently. There is no message text for that case among the resources, and copying is not worth a dialog. The command runs on the UI thread, which is the STA thread the clipboard requires. I did not choose to retry on a timer, because that would need dispatcher plumbing for an operation that either works within a few tens of milliseconds or is not worth waiting for.

On edge cases: `SetText` rejects a null string, and an empty one is pointless, so the method returns early when `TerminalText` is null or empty. That happens after `ClearScreen` has run and no text has arrived, or when the only line is empty. No other behaviour changes. `TerminalText`, `ClearScreen` and the existing commands stay as they are. The view still has to bind a menu item or a key to the new command, which is probably a small change in the main window's XAML.

For an example, suppose `AppendTerminalText("\n1\n2\n3")` runs on a fresh screen. The screen then holds the lines "", "1", "2", "3". Today the user can only read them. With the change, executing `CopyScreenCommand` puts "\r\n1\r\n2\r\n3" on the clipboard. After `ClearScreen`, `TerminalLines` is empty, so the command cannot execute, and a direct call to `CopyScreen` returns without touching the clipboard. A test on an STA thread should pin both cases down by reading `Clipboard.GetText()` afterwards.

@@ -97,6 +97,7 @@
             ConnectCommand = new RelayCommand<object>(p => Connect(), x => _dataSource == null);
             DisconnectCommand = new RelayCommand<object>(p => Disconnect(), x => _dataSource != null);
             ClearScreenCommand = new RelayCommand<object>(p => ClearScreen(), x => true);
+            CopyScreenCommand = new RelayCommand<object>(p => CopyScreen(), x => TerminalLines.Count > 0);
             IdentifyCommand = new RelayCommand<object>(p => Identify(), x => _dataSource != null);
             StopCastCommand = new RelayCommand<object>(p => StopCast(), x => _dataSource != null);
             AutonomyCommand = new RelayCommand<object>(p => StartAutonomyCalculator(), x => true);
@@ -188,6 +189,7 @@
         public ICommand ConnectCommand { get; private set; }
         public ICommand DisconnectCommand { get; private set; }
         public ICommand ClearScreenCommand { get; private set; }
+        public ICommand CopyScreenCommand { get; private set; }
         public ICommand IdentifyCommand { get; private set; }
         public ICommand StopCastCommand { get; private set; }
         public ICommand AutonomyCommand { get; private set; }
@@ -456,6 +458,34 @@
             get { return string.Join(Environment.NewLine, TerminalLines.Select(l => l.Data)); }
         }
 
+        private const int CLIPBOARD_ATTEMPTS = 3;
+        private const int CLIPBOARD_RETRYDELAY = 50;
+
+        /// <summary>
+        /// Puts the screen's text on the clipboard; another program may hold the clipboard for a
+        /// moment, so the copy is tried a few times before it gives up.
+        /// </summary>
+        public void CopyScreen()
+        {
+            string text = TerminalText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            for (int attempt = 0; attempt < CLIPBOARD_ATTEMPTS; attempt++)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return;
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    Thread.Sleep(CLIPBOARD_RETRYDELAY);
+                }
+            }
+        }
+
         #endregion // Terminal
 
         #region IDataServiceNotify
